The force scene can only be watched as it plays. A student who wants the car's speed or distance at a particular moment has to hit pause at the right instant, and going back even a little means restarting the run.

We want an optional timeline slider for the scene. It should follow the run during playback, and dragging it should pause the run and show that moment everywhere: graph marker, readouts, car, road and wheels. Scripts should be able to jump to a time in seconds too. Scenes without the slider must behave as they do now.

The scene has two playback controls, a play button and a reset button, and both act on the run as a whole. Nothing lets a user name a moment. The only route to t = 4 s is to let the clock run there and pause close enough, and if the pause lands late there is no way back except from the start. For a teaching scene whose point is reading speed and distance off a motion, that is a real gap.

The good news is that the run is already described by its time alone. Update reads velocity and distance from the solution at the clamped time through VelocityAt and DistanceAt, rather than summing them frame by frame. So the state at any time can be computed directly, forwards or backwards, with no need to replay what came before. What stands in the way is only that this sampling and the writes that follow it sit inside Update, where they are reached after the clock has moved.

I therefore pull that block out into a method of its own, SampleRun. It takes the two samples, places the graph marker with the speed floored at zero, refreshes the dashboard and positions the car, in the same order as today. Update calls it and then goes on to spin the wheels and drive the engine sound exactly as before, so ordinary playback gives the same frames.

The new entry point is a public Seek that takes seconds. It stops playback, clamps the time to the range from zero to the duration, and samples. Pausing is the right default: if the clock kept advancing while a user drags, the handle and the clock would fight over the same value. Leaving the run paused also fits the purpose, which is to look at one moment for as long as needed.

I set _finished in Seek from whether the time has reached the duration. Update sets the same flag when a run ends, so a drag to the far right leaves the controller in the state a finished run leaves it in. Dragging back from the end clears the flag, which matters because otherwise the next press of play could throw away the chosen position. Play probably restarts on either the flag or the time, so both have to agree, and here they do.

For the slider I considered giving it a range in seconds, from zero to the current duration. The trouble is that the duration changes with each solve, and changing a Unity slider's maximum can clamp its value and raise a change notification. A shorter solution would then look like a drag. I use a fixed range of 0 to 1 instead, set once in Awake before the listener is attached, and multiply by the duration when the handle moves. No solve ever touches the limits, and no muting flag is needed.

The other direction, from run to slider, belongs in UpdateDashboard. The slider is one more display of the run time, next to the time, speed and momentum readouts, and it is refreshed wherever they are. The write uses SetValueWithoutNotify, so playback moving the handle does not come back as a seek and pause itself. A zero duration puts the handle at 0 rather than dividing by it.

Wheels are the one part that does not follow from a sample. SpinWheels works from speed and a time step, caps the turn per frame, and adds rotation to whatever is there. A drag has no time step and may go backwards. I split the part that applies an angle into TurnWheels, which takes degrees, handles the invert flag and rotates each wheel. Seek restores the start rotations and then turns the wheels once by the distance covered divided by the circumference.

An alternative is to turn the wheels by the change in distance since the last position. That avoids a small jump in wheel pose when a drag begins after capped playback, but then the pose at a given time depends on how the user got there. I prefer that the same time always gives the same picture, and that dragging to zero gives the start rotations. The frame cap is left out of the seek on purpose, since it exists to stop wheels looking reversed in continuous motion.

Take a run that lasts 10 s and speeds up evenly from 0 to 20 m/s. Today there is no input that means "4 seconds"; the nearest a user gets is wherever the pause falls, say 4.3 s, where the speed is 8.6. With the slider at 0.4, Seek receives 4, and the solution should give a speed of 8 and a distance of 16 m if it treats the motion as uniform acceleration. With a wheel radius of 0.35 the circumference is about 2.2 m, so the wheels stand about 7.28 turns from their start pose.

A second example is an out-of-range call from a script. Seek(15) on that same run clamps to 10, marks the run as finished and shows the last moment; Seek(-1) clamps to 0 and shows the start with the flag cleared. The slider ends up at 1 and 0 respectively, because the dashboard refresh writes the position back after the clamp.

When the statement is set to follow playback, it has to follow a seek as well. Its live update is limited by a stamp in tenths of a second, which is fine for a moving clock but could leave a paused statement slightly behind the readouts: 1.16 s and 1.24 s both round to 12. Seek clears the stamp first, so the position the user settles on is passed on. The label is written through a throttled helper elsewhere, and I still have to check that it does not drop the last write of a fast drag.

Some things I leave alone. The engine sound is not fed from a seek, since a paused car should not rev as the handle moves. The camera is not switched either, and whether the view used before a run frames the whole track has to be checked in the scene. The slider is optional, and every use of it is null-checked, so a scene that leaves the slot empty sees no difference. The comment in the graph builder saying the marker waits for Update needs correcting, because a seek can now place it too. The motion tests hold the full name PhysicsSim.ForceSimController as a string, so the class name and namespace stay put.

Tests should pin down that Seek to a middle time leaves IsPlaying false and RunTime equal to that time, with RunVelocity and RunDistance equal to the solution's samples there. They should cover both clamps, a seek back from the end followed by play continuing from the chosen time, and a wheel pose that is the same for one time reached from either side. One more case is worth having: with the slider assigned, a frame of playback moves the handle and the run keeps playing.

@@ -282,6 +282,11 @@
         [Header("Playback")]
         [SerializeField] private Button playButton;
         [SerializeField] private Button resetButton;
+        /// <summary>
+        /// Optional. Runs from 0 at the start of the run to 1 at its end, whatever the solved
+        /// duration is; it follows playback, and moving it pauses the run at that point.
+        /// </summary>
+        [SerializeField] private Slider timelineSlider;
 
         [Header("3D car & track (world space)")]
         [SerializeField] private Transform car;
@@ -444,6 +449,15 @@
                 playButton.onClick.AddListener(TogglePlay);
             if (resetButton != null)
                 resetButton.onClick.AddListener(ResetSimulation);
+            if (timelineSlider != null)
+            {
+                // The limits are set before the listener is added, because changing them can clamp
+                // the value and raise a change that no user made.
+                timelineSlider.wholeNumbers = false;
+                timelineSlider.minValue = 0f;
+                timelineSlider.maxValue = 1f;
+                timelineSlider.onValueChanged.AddListener(OnTimelineMoved);
+            }
         }
 
         private void Start()
@@ -472,6 +486,8 @@
                 playButton.onClick.RemoveListener(TogglePlay);
             if (resetButton != null)
                 resetButton.onClick.RemoveListener(ResetSimulation);
+            if (timelineSlider != null)
+                timelineSlider.onValueChanged.RemoveListener(OnTimelineMoved);
         }
 
         private void Update()
@@ -490,17 +506,7 @@
                 _finished = true;
             }
 
-            // Velocity and distance are read from the solution at the clamped time rather than
-            // summed frame by frame, so the frame rate does not change where the run ends.
-            _runVelocity = _solution.VelocityAt(_runTime);
-            _runDistance = _solution.DistanceAt(_runTime);
-
-            // The marker and the speed readouts use velocity floored at zero, while _runVelocity
-            // itself keeps any negative value.
-            if (graph)
-                graph.SetMarker(_runTime, Mathf.Max(0f, _runVelocity));
-            UpdateDashboard();
-            PositionCar();
+            SampleRun();
             SpinWheels(deltaTime);
             // The engine sound is given the raw velocity, not the floored one.
             Script.Audio.CarSound.Engine(_runVelocity);
@@ -725,13 +731,66 @@
                 graph.Clear();
             }
 
-            // The marker stays hidden until Update places it during playback.
+            // The marker stays hidden until playback or a seek places it.
             graph.HideMarker();
         }
 
         // =====================================================================
         //  Playback
         // =====================================================================
+
+        /// <summary>
+        /// Shows the run as it stands at _runTime: graph marker, dashboard, car and road. Wheels
+        /// are left to the caller, because playback and seeking turn them differently.
+        /// </summary>
+        private void SampleRun()
+        {
+            // Velocity and distance are read from the solution at the current time rather than
+            // summed frame by frame, so neither the frame rate nor a jump changes the result.
+            _runVelocity = _solution.VelocityAt(_runTime);
+            _runDistance = _solution.DistanceAt(_runTime);
+
+            // The marker and the speed readouts use velocity floored at zero, while _runVelocity
+            // itself keeps any negative value.
+            if (graph)
+                graph.SetMarker(_runTime, Mathf.Max(0f, _runVelocity));
+            UpdateDashboard();
+            PositionCar();
+        }
+
+        /// <summary>
+        /// Moves the run to a time in seconds, limited to the solved duration, and leaves it
+        /// paused there. Play continues from that point, or starts over when it is the end.
+        /// </summary>
+        public void Seek(float time)
+        {
+            if (_problem == null) return;
+
+            StopPlayback();
+            _runTime = Mathf.Clamp(time, 0f, _duration);
+            // Seeking back from the end has to clear the flag, or Play would start over.
+            _finished = _runTime >= _duration;
+
+            SampleRun();
+
+            // The wheels are posed from the distance covered, so the same time always shows the
+            // same pose, whichever way it was reached.
+            ResetWheels();
+            TurnWheels(_runDistance / (2f * Mathf.PI * wheelRadius) * 360f);
+
+            if (statementFollowsPlayback)
+            {
+                // A paused statement must match the readouts, so the tenth-of-a-second limit is
+                // lifted here.
+                _statementStamp = -1;
+                UpdateLiveStatement();
+            }
+        }
+
+        private void OnTimelineMoved(float fraction)
+        {
+            Seek(fraction * _duration);
+        }
 
         public void TogglePlay()
         {
@@ -868,6 +927,16 @@
                 degrees = Mathf.Min(degrees, maxPerFrame);
             }
 
+            TurnWheels(degrees);
+        }
+
+        /// <summary>
+        /// Turns every wheel by the given forward roll, reversed when invertWheelSpin is on.
+        /// </summary>
+        private void TurnWheels(float degrees)
+        {
+            if (wheels == null) return;
+
             if (invertWheelSpin) degrees = -degrees;
 
             // A near-zero spin axis falls back to local right instead of normalising to zero.
@@ -929,6 +998,18 @@
             _massReadout?.Set(_solution.Mass);
             // Momentum is mass times the floored speed: 5 kg at 12 m/s shows 60.
             _momentumReadout?.Set(_solution.Mass * Mathf.Max(0f, _runVelocity));
+
+            ShowTimelinePosition();
+        }
+
+        /// <summary>
+        /// Moves the timeline handle to the run time without that counting as a seek.
+        /// </summary>
+        private void ShowTimelinePosition()
+        {
+            if (timelineSlider == null) return;
+            timelineSlider.SetValueWithoutNotify(
+                _duration > 0f ? _runTime / _duration : 0f);
         }
 
         /// <summary>
